Workbooks with several windows are only half supported. The active window accepts any number, keeps its old number when another file is opened, and is not corrected when a window is deleted, so it can point at a different window or at none. Reading or changing the sheet shown in another window also means switching the active window first.

Make the active window always a real one: refuse numbers out of range or set before a file is open, start at the first window after each load, and follow its window through deletions. A wrong index given when deleting should be reported as a window, not a sheet. Also let XlsFile users, without switching the active window:
- read and set the sheet of any window
- add a window for a given sheet
- list the windows showing a sheet
- keep a single window

The active window is a plain number in DockBarRight, and the setter of ActiveWindow stores whatever it is given. That number is only useful as long as it matches the windows the workbook really has, and nothing in the setter, in DeleteWindow or in the code that runs after a load keeps the two in step. That is the root of the problem: one position, three events that can make it wrong, and no event that puts it right.

Deletion is the worst of the three, because it can go wrong quietly. DeleteWindow checks its argument, removes the window from HttpPortCmd.Globals and then from HttpPortCmd.Sheets, and stops there. Take a workbook with three windows where window 2 is active, and delete window 1. The window that was second is now first, but DockBarRight still holds 2, so the active window is suddenly the one that used to be third. Nobody gets an exception; the next write simply goes to another window.

The second deletion case is louder. With three windows and window 3 active, deleting window 1 leaves two windows and DockBarRight at 3. ActiveSheetForActiveWindow then asks HttpPortCmd.NDCTest for position 2 when only positions 0 and 1 remain, which probably fails far from the call that caused it.

The fix is one rule after the two removals: if DockBarRight is above the deleted index, or above the new WindowCount, it goes down by one. In the first example 2 is greater than 1, so it becomes 1, which is the same window as before. In the second, 3 becomes 2, again the same window. If the active window is itself deleted, the one that takes its place becomes active, unless it was the last, in which case the previous one does. With two windows and window 1 active, deleting window 2 leaves 1 alone, since 1 is above neither 2 nor the new count of 1.

Loading has the same gap. If I open a file with two windows, make the second active and then open a file with one window on the same object, the 2 survives. ActiveBuffer2 already walks every window to check the sheet it shows, so it is the natural place to set DockBarRight back to 1. I know it is called from the XlsFile part that opens and saves files as well, so the other formats are probably covered, but I still want to check that each load path reaches it.

The remarks on ActiveWindow promise that, after reading a file, the property is the window that was selected when the file was saved. Nothing I know of backs that, and with an explicit start at window 1 it would be plainly false, so the text has to change. I state the numbering, the start value and what a deletion does, since those are the rules callers can now rely on.

For the setter I prefer refusing a bad number to clamping it. Setting 5 on a workbook with two windows is a mistake in the calling code, and silently turning it into 2 would send later writes to a window the caller did not choose. Today the 5 is stored and the failure comes later; with the check it comes at the assignment, reported under FlxParam.Window. EnumValueName already does this kind of range check in DeleteWindow and in the sheet setter, so no new style of error is needed.

The same check calls Logical3 first, as ActiveSheetForActiveWindow does today. This means that assigning ActiveWindow before any file is loaded is refused, where until now it was accepted. I accept that difference: a value set so early could not be checked against anything, and the next load would reset it anyway. What I need to verify is that no loader assigns the property while a file is still being read, because at that moment Logical3 would probably object.

DeleteWindow also passes FlxParam.SheetIndex when it checks a window index, so an error about window 4 is reported as one about a sheet. Sharing the window check corrects that as well. The rule that at least one window must remain still runs before it, so that exception keeps its place.

The second half of the need is access by position. ActiveSheetForActiveWindow is the only property here that reads or writes the sheet of a window, and it always goes through ActiveWindow - 1, although NDCTest and TryGetArity both take the window as an argument. Looking at every window therefore forces the caller to change ActiveWindow in a loop and restore it. I expose the index directly in GetActiveSheetForWindow and SetActiveSheetForWindow and let the property delegate to them with ActiveWindow. For a valid active window the property calls the same two members with the same values, the sheet is still checked against 1 and SheetCount under FlxParam.ActiveSheet, and the checked block moves along with the write.

Three more operations complete the set. AddWindowForSheet validates the sheet before it adds anything, so a bad sheet number does not leave a stray window behind, and it returns the index of the new window. It takes WindowCount after the addition as that index, which relies on new windows going at the end; the existing sample, where the added window is Window 2, says the same. GetWindowsForSheet answers the reverse question, which windows show a sheet, and returns an empty array when none does.

DeleteOtherWindows reduces a workbook to one window. It goes from the last index to the first and skips the one to keep, so a removal never shifts an index it still has to visit. With three windows and 2 to keep, it deletes 3 and then 1. Because each step goes through DeleteWindow, the active window is corrected along the way and ends at 1, and the at-least-one rule is never hit since the kept window is always there beside the one being removed.

The sample on ActiveSheetForActiveWindow needs mending too. It adds a window, then sets ActiveSheet to 2 and claims that sheet 2 is active in Window 2, without ever selecting window 2. I could make AddWindow activate the new window to match, but that would change what existing callers get, so I correct the sample and state in the remarks of AddWindow that the active window stays as it is. The report classes hold their files as ExcelFile, so they do not see the new members; declaring them on the base class can be a separate step, and nothing those classes do now depends on it.

Tests should pin down the deletions first: an active window after, before and equal to the deleted one, including the last. Then a file with two windows followed by one with a single window, expecting ActiveWindow to be 1. The setter should refuse 0, WindowCount + 1 and any value before a load, leaving the old number in place. For the new members I would check that ActiveWindow is untouched by reads, writes and additions, that a failed AddWindowForSheet leaves WindowCount as it was, and that DeleteOtherWindows keeps the sheet the chosen window was showing.

@@ -110,7 +110,10 @@
 		/// <summary>
 		/// The currently active window.
 		/// </summary>
-		/// <remarks>When reading a file, this represents the window that was selected when the file was saved. When creating a new file from a template, this will be the active window in the template.
+		/// <remarks>Windows are numbered from 1 to <see cref="WindowCount"/>. Every time a file is opened or created, the first window becomes the active one.
+		/// <para>When a window placed before the active one is deleted, this value is decreased by one, so the same window stays active.
+		/// When the active window itself is deleted, the window that takes its place becomes active, or the previous one if it was the last.</para>
+		/// <para>Setting a value that is not the number of an existing window, or setting it when there is no file open, raises an exception.</para>
 		/// <see cref="ActiveSheetForActiveWindow"/> is a shortcut that gets or sets the active sheet in the currently active window.</remarks>
 		/// <seealso cref="AddWindow"/>
 		/// <seealso cref="DeleteWindow"/>
@@ -122,6 +125,7 @@
 			}
 			set
 			{
+				CheckWindowIndex(value);
 				DockBarRight = value;
 			}
 		}
@@ -129,6 +133,9 @@
 		/// <summary>
 		/// Adds a new window to the file.
 		/// </summary>
+		/// <remarks>The new window is the last one in the file. <see cref="ActiveWindow"/> doesn't change: set it to 
+		/// <see cref="WindowCount"/> after calling this method if you want to work in the new window.</remarks>
+		/// <seealso cref="AddWindowForSheet"/>
 		public override void AddWindow()
 		{
 			HttpPortCmd.Globals.GetFilledData();
@@ -139,6 +146,9 @@
 		/// Deletes a window. 
 		/// </summary>
 		/// <param name="windowIndex">Index of the window to delete.</param>
+		/// <remarks>A file must have at least one window, so the last one can't be deleted. 
+		/// <see cref="ActiveWindow"/> is adjusted if needed, so it is always an existing window.</remarks>
+		/// <seealso cref="DeleteOtherWindows"/>
 		public override void DeleteWindow(int windowIndex)
 		{
 			if (WindowCount <= 1)
@@ -146,9 +156,12 @@
 				FlxMessages.ThrowException(FlxErr.MustHaveAtLeastOneWindow);
 			}
 			
-			EnumValueName(windowIndex, 1, WindowCount, FlxParam.SheetIndex);
+			CheckWindowIndex(windowIndex);
 			HttpPortCmd.Globals.FormatObject(windowIndex - 1);
 			HttpPortCmd.Sheets.NoOtherStreams(windowIndex - 1);
+
+			// Windows after the deleted one moved one place down, and the active window moves with them.
+			if (DockBarRight > windowIndex || DockBarRight > WindowCount) DockBarRight--;
 		}
 
 		/// <summary>
@@ -168,32 +181,116 @@
 		/// <remarks>
 		/// <code>
 		/// xls.ActiveWindow = 1;
-		/// xls.ActiveSheet = 1; //Sheet 1 is active in Window 1.
-		/// xls.AddWindow();  
-		/// xls.ActiveSheet = 2; //Sheet 2 is active in Window 2.
+		/// xls.ActiveSheetForActiveWindow = 1; //Sheet 1 is active in Window 1.
+		/// xls.AddWindow(); //Window 1 is still the active window.
+		/// xls.ActiveWindow = 2;
+		/// xls.ActiveSheetForActiveWindow = 2; //Sheet 2 is active in Window 2.
+		/// 
+		/// //The same, without changing the active window:
+		/// xls.SetActiveSheetForWindow(1, 1);
+		/// xls.SetActiveSheetForWindow(2, 2);
 		/// </code>
 		/// </remarks>
 		public override int ActiveSheetForActiveWindow
 		{
 			get
 			{
-				Logical3();
-				return HttpPortCmd.NDCTest(ActiveWindow - 1) + 1;
+				return GetActiveSheetForWindow(ActiveWindow);
 			}
 			set
 			{
-				Logical3();
-				EnumValueName(value, 1, SheetCount, FlxParam.ActiveSheet);
-				checked
-				{
-					HttpPortCmd.TryGetArity(ActiveWindow - 1, value - 1);
-				}
+				SetActiveSheetForWindow(ActiveWindow, value);
 			}
 		}
 
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns the sheet that is active in a window, without changing <see cref="ActiveWindow"/>.
+		/// </summary>
+		/// <param name="windowIndex">Index of the window, from 1 to <see cref="WindowCount"/>.</param>
+		/// <returns>Index of the sheet that is active in the window. The first sheet is 1.</returns>
+		/// <seealso cref="SetActiveSheetForWindow"/>
+		/// <seealso cref="ActiveSheetForActiveWindow"/>
+		public int GetActiveSheetForWindow(int windowIndex)
+		{
+			CheckWindowIndex(windowIndex);
+			return HttpPortCmd.NDCTest(windowIndex - 1) + 1;
+		}
+
+		/// <summary>
+		/// Sets the sheet that is active in a window, without changing <see cref="ActiveWindow"/>.
+		/// </summary>
+		/// <remarks>This is the sheet that the window shows when the file is opened in Excel. 
+		/// To change the sheet you are working on, use <see cref="ActiveSheet"/>.</remarks>
+		/// <param name="windowIndex">Index of the window, from 1 to <see cref="WindowCount"/>.</param>
+		/// <param name="sheetIndex">Index of the sheet that will be active in the window. The first sheet is 1.</param>
+		/// <seealso cref="GetActiveSheetForWindow"/>
+		/// <seealso cref="ActiveSheetForActiveWindow"/>
+		public void SetActiveSheetForWindow(int windowIndex, int sheetIndex)
+		{
+			CheckWindowIndex(windowIndex);
+			EnumValueName(sheetIndex, 1, SheetCount, FlxParam.ActiveSheet);
+			checked
+			{
+				HttpPortCmd.TryGetArity(windowIndex - 1, sheetIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new window to the file, and makes the given sheet the active one in it.
+		/// </summary>
+		/// <remarks><see cref="ActiveWindow"/> doesn't change. If the sheet doesn't exist, no window is added.</remarks>
+		/// <param name="sheetIndex">Index of the sheet that will be active in the new window. The first sheet is 1.</param>
+		/// <returns>Index of the new window.</returns>
+		/// <seealso cref="AddWindow"/>
+		public int AddWindowForSheet(int sheetIndex)
+		{
+			Logical3();
+			EnumValueName(sheetIndex, 1, SheetCount, FlxParam.SheetIndex);
+
+			AddWindow();
+			int newWindow = WindowCount;
+			SetActiveSheetForWindow(newWindow, sheetIndex);
+			return newWindow;
+		}
+
+		/// <summary>
+		/// Returns all the windows where the given sheet is the active one.
+		/// </summary>
+		/// <param name="sheetIndex">Index of the sheet. The first sheet is 1.</param>
+		/// <returns>Indexes of the windows, in ascending order. If the sheet isn't active in any window, the array is empty.</returns>
+		/// <seealso cref="GetActiveSheetForWindow"/>
+		public int[] GetWindowsForSheet(int sheetIndex)
+		{
+			Logical3();
+			EnumValueName(sheetIndex, 1, SheetCount, FlxParam.SheetIndex);
+
+			List<int> windows = new List<int>();
+			for (int i = 1; i <= WindowCount; i++)
+			{
+				if (GetActiveSheetForWindow(i) == sheetIndex) windows.Add(i);
+			}
+			return windows.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes all the windows in the file except one.
+		/// </summary>
+		/// <remarks>After calling this method the file has a single window, and <see cref="ActiveWindow"/> is 1.</remarks>
+		/// <param name="windowIndex">Index of the window to keep, from 1 to <see cref="WindowCount"/>.</param>
+		/// <seealso cref="DeleteWindow"/>
+		public void DeleteOtherWindows(int windowIndex)
+		{
+			CheckWindowIndex(windowIndex);
+
+			// From last to first, so the windows that are still to be visited keep their index.
+			for (int i = WindowCount; i >= 1; i--)
+			{
+				if (i != windowIndex) DeleteWindow(i);
+			}
+		}
 		#endregion
 		#region Private Static Methods
 		private static UserService FirstOrDefault()
@@ -273,6 +370,15 @@
 			{
 				FlxMessages.ThrowException(FlxErr.ErrNotConnected);
 			}
+		}
+
+		/// <summary>
+		/// Verifies that there is a file open and that it has the given window. Windows start at 1.
+		/// </summary>
+		private void CheckWindowIndex(int windowIndex)
+		{
+			Logical3();
+			EnumValueName(windowIndex, 1, WindowCount, FlxParam.Window);
 		}
 
 		private void CreateEventA()
@@ -845,8 +951,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the first window, and the sheet that is active in it, once a file has been loaded.
+		/// </summary>
 		private void ActiveBuffer2()
 		{
+			// The window that was active in the previous file might not exist in this one.
+			DockBarRight = 1;
+
 			for (int i = 0; i < HttpPortCmd.Globals.ClauseHandlers.Length; i++)
 				if (HttpPortCmd.NDCTest(i) < 0 || HttpPortCmd.NDCTest(i) >= HttpPortCmd.Globals.SheetCount)
 				{
